Looking up a record fails outright when its CEP or address number is stored as ordinary registry text. An empty or blank value raises a format error, although the method promises 0 for a record without CEP or number. A CEP written as 01310-100 or 01.310-100 also fails, and so does a number stored as "S/N" or a similar "no number" marking. One such field makes the whole record unreachable. Blanks and no-number markings should give 0, and a punctuated CEP should give its digits. Any other non-numeric text, such as "120A", must still raise an error.

The summary on GetById makes a promise that the mapping only half keeps. It says that a record without CEP or number has 0 there, but the code recognises only one way of being without a value, which is NULL in the column. Cep and Numero each test IsDBNull and otherwise hand the column's text straight to int.Parse. An empty string is not NULL, so it reaches int.Parse and raises a FormatException, and the caller gets an exception in place of a record whose other fields are perfectly readable.

The same two expressions are also too strict about how people write these values. A CEP is commonly written with a hyphen after the fifth digit, and sometimes with a dot after the second. An address without a number is commonly marked "S/N". The code turns the value into a string before parsing it, so the columns are probably character columns, and nothing at this level prevents such text from being there. I still have to check the column types. If they turn out to be integer columns, these cases never arise and the results stay what they are.

Two examples make the gap concrete. With "01310-100" in the CEP column, the present line calls int.Parse on that text and throws, because a hyphen between digits is not allowed in an integer. Afterwards the punctuation is removed, the text becomes "01310100", and Cep is 1310100. That is also what a plain "01310100" gives today, so both spellings of one CEP end up as the same number.

The second example is the address number. With "S/N" in that column, int.Parse throws now; afterwards Numero is 0. With "" or "   " it also throws now, and it also becomes 0. With "250" it is 250 before and after. The value 0 is not a new convention, since NULL already maps to it and the summary already documents it as meaning no number.

The shortest fix would be int.TryParse with 0 as the fallback, and I don't want that. It would turn "01310-100" into 0, which says the record has no CEP when it has one, and it would hide damaged data behind the same value. Stripping every non-digit character is the opposite mistake. "100/102" would become 100102, a house number that does not exist, and a CEP held as "1310100.0" would gain a digit. Both approaches replace a visible error with a wrong value, which is worse for whoever uses the address.

So I accept only the forms whose meaning is certain and let int.Parse decide everything else. For the CEP that means a full match on two digits, an optional dot, three digits, a hyphen and three digits. The hyphen is mandatory in the pattern. A plain run of digits needs no special handling, and requiring the hyphen keeps a decimal text from being mistaken for a punctuated CEP. Since int.Parse already rejects anything with a hyphen between digits, no text that parses today can be captured by the pattern and come out differently.

For the number I use a short list of complete markings, compared without regard to case: "S/N" and its close variants, and the phrase written out with or without the accent. A list is easier to review than a loose pattern and cannot match part of a longer text by accident. System.Linq provides a Contains that takes a comparer, so an ordinal comparison that ignores case is enough. I write the accented letter and the ordinal sign as escapes, so the encoding the source file is saved in does not matter.

A value such as "120A" is the uncomfortable case. It does hold a number, but the model's field is an integer, and returning 120 would silently drop the letter. Moving the letter into Complemento would change a second field that has its own meaning. I leave it throwing, as the summary says errors do. "1.250" stays an error for the same reason, since the dot in an address number is not clear enough to guess at. If these should load one day, that is a decision about the model and not about this parsing.

The two columns need separate rules, so I give each its own small private method. Sharing one would mean that "S/N" is accepted as a CEP, or that a number shaped like a CEP is quietly joined together. Each method trims first, returns 0 for an empty result, handles its own special forms and finishes with int.Parse. The last step keeps the exception types as they are: a FormatException for text that is not a number, and an OverflowException for one that is too large.

With those methods in place, the IsDBNull checks on these two columns are no longer needed. The comment above the mapping already records that DBNull.ToString returns an empty string, and the neighbouring text columns such as Endereco rely on it. NULL therefore arrives as an empty string and becomes 0 by the same path as a blank. That comment also says that any non-numeric value makes int.Parse throw, which stops being true, so it has to be reworded. The summary needs to spell out what counts as missing and what still raises an error.

Callers that receive a record today should see no difference. A signed or space-padded integer still reaches int.Parse with the same meaning, because trimming only removes surrounding blanks that it tolerates anyway. What callers can notice is that some lookups which used to throw now return a record. Anyone who relied on that exception to detect a blank CEP would have to look for 0, which they probably do already because NULL gives it.

A test should pin down both columns through GetById, with rows prepared for each form. For the CEP: NULL, empty, blanks, "01310100", "01310-100" and "01.310-100", the last three all giving 1310100. For the number: NULL, empty, "250", "S/N" and "s/n". The rejected forms matter just as much, so "1310100.0" as a CEP and "120A" and "100/102" as numbers should each still raise a FormatException. Without those, a later loosening to a catch-all 0 would pass unnoticed.

@@ -11,14 +11,35 @@
 using System.Data;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace DrateVio.Web.Data.Dal
 {
     public class Cadastro
     {
+        // A CEP written with its punctuation, as in 01310-100 or 01.310-100. The hyphen is
+        // required, so a decimal text such as 1310100.0 is not mistaken for a CEP.
+        private static readonly Regex oCepFormatado = new Regex(@"^[0-9]{2}\.?[0-9]{3}-[0-9]{3}$");
+
+        // Texts that state that the address has no number. They are compared as a whole and
+        // without regard to case.
+        private static readonly string[] aSemNumero =
+        {
+            "S/N",
+            "S/N.",
+            "S/N\u00BA",
+            "S.N",
+            "S.N.",
+            "SN",
+            "SEM NUMERO",
+            "SEM N\u00DAMERO"
+        };
+
         /// <summary>
-        /// Returns null when no record has the given code. A record without CEP or number has 0 there;
-        /// an error while reading is thrown to the caller.
+        /// Returns null when no record has the given code. A record without CEP or number has 0 there,
+        /// whether the column is NULL or blank or, for the number, holds a marking such as "S/N".
+        /// A CEP stored with its punctuation is returned as its digits. Any other text that is not an
+        /// integer in these two columns, like any other error while reading, is thrown to the caller.
         /// </summary>
         public DrateVio.Web.Data.Model.Cadastro GetById(string pCnpjCpfCodigo)
         {
@@ -64,23 +85,22 @@
                         {
                             oReader.Read();
 
-                            // Indices 0 to 12 follow the order of the SELECT list. Cep and Numero
-                            // are parsed from text, so a non-numeric value in either column makes
-                            // int.Parse throw. Text columns with no IsDBNull check still come out
-                            // as an empty string on NULL, because DBNull.ToString returns
-                            // String.Empty.
+                            // Indices 0 to 12 follow the order of the SELECT list. Columns with no
+                            // IsDBNull check come out as an empty string on NULL, because
+                            // DBNull.ToString returns String.Empty. ParseCep and ParseNumero turn
+                            // that empty string into 0, just as they do for a blank column.
                             DrateVio.Web.Data.Model.Cadastro oAux = new DrateVio.Web.Data.Model.Cadastro()
                             {
                                 CnpjCpfCodigo  = oReader[0].ToString(),
                                 Nome           = oReader[1].ToString(),
                                 InscricaoEstadual = oReader[2].ToString(),
-                                Cep            = oReader.IsDBNull(3) ? 0 : int.Parse(oReader[3].ToString()),
+                                Cep            = ParseCep(oReader[3].ToString()),
                                 Pais           = oReader[4].ToString(),
                                 Uf             = oReader[5].ToString(),
                                 Cidade         = oReader[6].ToString(),
                                 Bairro         = oReader[7].ToString(),
                                 Endereco       = oReader[8].ToString(),
-                                Numero         = oReader.IsDBNull(9) ? 0 : int.Parse(oReader[9].ToString()),
+                                Numero         = ParseNumero(oReader[9].ToString()),
                                 Complemento    = oReader.IsDBNull(10) ? String.Empty : oReader[10].ToString(),
                                 Telefone       = oReader.IsDBNull(11) ? String.Empty : oReader[11].ToString(),
                                 CnpjCpfCodigoHolding = oReader.IsDBNull(12) ? String.Empty : oReader[12].ToString(),
@@ -112,5 +132,42 @@
 
             return oCadastro;
         }
+
+        /// <summary>
+        /// Converts the text of the CEP column. Blank text gives 0 and a punctuated CEP gives its
+        /// digits; any other text that is not an integer makes int.Parse throw.
+        /// </summary>
+        private static int ParseCep(string pTexto)
+        {
+            string sTexto = pTexto.Trim();
+
+            if (sTexto.Length == 0)
+            {
+                return 0;
+            }
+
+            if (oCepFormatado.IsMatch(sTexto))
+            {
+                sTexto = sTexto.Replace(".", String.Empty).Replace("-", String.Empty);
+            }
+
+            return int.Parse(sTexto);
+        }
+
+        /// <summary>
+        /// Converts the text of the address number column. Blank text and the no-number markings
+        /// give 0. A text such as "120A" makes int.Parse throw, since an int cannot hold all of it.
+        /// </summary>
+        private static int ParseNumero(string pTexto)
+        {
+            string sTexto = pTexto.Trim();
+
+            if (sTexto.Length == 0 || aSemNumero.Contains(sTexto, StringComparer.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return int.Parse(sTexto);
+        }
     }
 }
